A MeterConfigSlot can describe a place that does not exist on the meter grid. A slot built without arguments reports RowSpan and ColumnSpan as 0, so it covers no cell, and negative rows, columns and spans come back exactly as they were set. Anyone laying out a bay has to guard against this. A slot should always report a usable place: a span below 1 reads as 1, and a row or column below 0 reads as 0. This must also hold for deserialized slots, without rejecting saved configurations or changing member names or field numbers.

MeterConfigSlot holds a grid position and size in four plain auto-properties: Row, Column, RowSpan and ColumnSpan. Whatever integer goes in comes out again, so nothing in the type separates a real place on the grid from an impossible one. The most common way to get an impossible one is also the simplest. The comment on the parameterless constructor says that new MeterConfigSlot() binds to that overload and that both spans stay 0. A span of 0 means the slot covers no cell, which is hardly what someone writing that expression wants.

The two constructors therefore disagree. The overload with optional arguments is documented as describing a single cell at row 0, column 0, while the empty one gives a slot of no size at the same position. An object initializer that sets only Row and Column goes through the empty constructor too, so it silently loses its size. Negative values are the other half of the gap: neither the constructor with arguments nor the setters look at them, and a row of -1 is no more meaningful than a span of 0.

The obvious small fix is to assign 1 to both spans in the parameterless constructor. I reject it because it covers only one route into the object. The header says these contracts are used with both DataContractSerializer and protobuf-net, and DataContractSerializer creates instances of data contract types without running their constructor. If a span element is absent from the input, the member keeps the int default of 0 whatever the constructor says. An explicit 0 or a negative number would also still pass straight through the setter.

Throwing ArgumentOutOfRangeException is the other candidate. In the setters it would make deserialization fail, so one bad slot in a saved configuration would make the whole configuration unreadable. In the constructor alone it would leave the setters open and give the same value two different treatments. Since saved data may already contain zero spans from the empty constructor, I prefer to read such values leniently. The price is that a caller's mistake is corrected quietly instead of being announced, so the comments have to state that rule openly.

So the correction belongs in the getters. Each of the four properties gets a private backing field, the setter stores what it is given, and the getter returns Math.Max of the stored value and the lowest valid one. That lowest value is 0 for Row and Column and 1 for the spans. Doing it on reading matters most for the spans, because a setter that clamps never runs for a member that nobody assigns. Row and Column could be clamped in the setter, as their unassigned value is already valid, but one rule for all four is easier to follow.

Take new MeterConfigSlot() with Row set to 2 and nothing else. Today it reads Row 2, Column 0, RowSpan 0 and ColumnSpan 0, so it occupies nothing. With the getters in place it reads Row 2, Column 0, RowSpan 1 and ColumnSpan 1, a single cell in the third row. The backing fields for the spans still hold 0 in that case, but no reader of the properties can observe it.

Now take a slot built with row -1, column 3, rowSpan 0 and columnSpan 2. Today all four numbers come back unchanged. Afterwards Row reads 0, Column reads 3, RowSpan reads 1 and ColumnSpan reads 2: the two valid numbers are untouched and the two invalid ones move to the nearest valid value. Moving a negative row to 0 can place the slot over another one already there. I accept that, because a slot alone knows nothing of its neighbours, and an overlap is at least something that can be seen and fixed.

Serialization needs care. The DataMember and ProtoMember attributes stay on the properties with the same names and the same numbers 3 to 6, and the new fields carry no attributes, so both serializers leave them out. What does change is the value written for an invalid slot, because the serializers read through the getters. By default protobuf-net omits an int member whose value is 0, so a zero span is not written today, whereas from now on a 1 goes out under the existing field number. An older reader can handle that, since 1 is an ordinary value for the field.

This also makes round trips consistent. A slot whose spans were never set reports 1 before it is written and 1 after it is read back, with either serializer. Data saved earlier with a missing or zero span is read as a single cell, without any conversion step. The one thing that still has to be checked is whether some consumer treats a span of 0 as a marker for an unused slot. That is probably not the case, but such a consumer would notice the difference.

I set no upper limit. A slot does not carry the size of its grid, so any maximum would be invented, and large values keep passing through as they do now. The comment on the parameterless constructor has to be rewritten, because its statement about spans of 0 becomes false. The comment on the other constructor should say that out-of-range arguments are accepted and corrected on reading.

Tests should pin down the boundaries: spans of -1, 0, 1 and 2 read as 1, 1, 1 and 2, and rows and columns of -1, 0 and 1 read as 0, 0 and 1. They should check the values through both constructors and through the setters. A round trip with each serializer belongs there too, along with a DataContractSerializer input that lacks the span elements, since that is the case a constructor-based fix would miss.

@@ -1,8 +1,10 @@
 /*
  * Defines the meter layout contracts, each usable with both DataContractSerializer and
  * protobuf-net. A config holds bays, and each bay holds slots placed on a grid by row, column and
- * spans, plus one focus slot.
+ * spans, plus one focus slot. The position and spans of a slot read as the nearest valid value,
+ * so every slot covers at least one cell and never starts before the first row or column.
  */
+using System;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
@@ -36,13 +38,15 @@
     public class MeterConfigSlot
     {
         /// <summary>
-        /// new MeterConfigSlot() binds to this overload, not the all-defaults one below, so RowSpan
-        /// and ColumnSpan stay 0 here instead of 1.
+        /// new MeterConfigSlot() binds to this overload, not the all-defaults one below. Nothing is
+        /// assigned here, but RowSpan and ColumnSpan still read as 1, so the slot covers a single
+        /// cell either way.
         /// </summary>
         public MeterConfigSlot(){}
         /// <summary>
         /// The defaults describe a slot at row 0, column 0 that covers a single cell and has
-        /// regularity NotSet.
+        /// regularity NotSet. A negative row or column and a span below 1 are accepted, not
+        /// rejected: the matching property then reads as the lowest valid value.
         /// </summary>
         public MeterConfigSlot(AssignerRegularity regularity = AssignerRegularity.NotSet,
                                int regular = 0,
@@ -58,6 +62,20 @@
             RowSpan = rowSpan;
             ColumnSpan = columnSpan;
         }
+
+        private const int FirstIndex = 0; //lowest valid row or column
+        private const int MinSpan = 1; //a slot covers at least one cell
+
+        /// <summary>
+        /// The values as they were set, possibly out of range. They carry no member attributes, so
+        /// both serializers skip them and go through the properties. The correction is done on
+        /// reading because DataContractSerializer runs no constructor, which leaves a span that is
+        /// missing from the input at 0.
+        /// </summary>
+        private int _row;
+        private int _column;
+        private int _rowSpan;
+        private int _columnSpan;
         
         [DataMember]
         [ProtoMember(1)]
@@ -68,16 +86,32 @@
         public int Regular { get; set; } //regular
         [DataMember]
         [ProtoMember(3)]
-        public int Row { get; set; } //row
+        public int Row //row, a negative value reads as 0
+        {
+            get { return Math.Max(_row, FirstIndex); }
+            set { _row = value; }
+        }
         [DataMember]
         [ProtoMember(4)]
-        public int Column { get; set; } //column
+        public int Column //column, a negative value reads as 0
+        {
+            get { return Math.Max(_column, FirstIndex); }
+            set { _column = value; }
+        }
         [DataMember]
         [ProtoMember(5)]
-        public int RowSpan { get; set; } //rowspan
+        public int RowSpan //rowspan, unset or below 1 reads as 1
+        {
+            get { return Math.Max(_rowSpan, MinSpan); }
+            set { _rowSpan = value; }
+        }
         [DataMember]
         [ProtoMember(6)]
-        public int ColumnSpan { get; set; } //columnspan
+        public int ColumnSpan //columnspan, unset or below 1 reads as 1
+        {
+            get { return Math.Max(_columnSpan, MinSpan); }
+            set { _columnSpan = value; }
+        }
     }
     [DataContract]
     [ProtoContract]
